Moving a file deletes the existing target before it checks that the source is there. A missing source therefore leaves neither file behind. The messages returned from moving files and folders are also bare framework text that never says which file or folder failed. A missing source should fail before anything is deleted, and each returned message should name the path involved.

MoveFile clears the target with DeleteFile and then calls File.Move. That order is destructive when the source does not exist. The target is deleted first, File.Move then throws, and the catch sets ErrorMsg to ex.Message and returns false. The download code moves a temporary download over the local copy this way. If the temporary file is missing, the local file is lost and nothing replaces it. The result is false in both the old and new code. Only the side effect is wrong.

So MoveFile should check the source with FileExists before it touches the target. If the source is missing, it logs through clsLog.LogError in the same "clsCommon - MoveFile - source to target" form the catch already uses, sets a message naming the source, and returns false with the target untouched. The catch stays as the safety net for a source that disappears between the check and the move. I considered catching FileNotFoundException on its own, but by the time File.Move throws, the target is already gone, so only a check beforehand fixes the order.

The second weakness is in the messages. Every ErrorMsg on these paths is just ex.Message, or whatever DeleteFile, MakeFolder or RemoveFolder passed back, and those are ex.Message too. MoveFolder recurses, and a failure anywhere in the tree comes back to the caller as one bare string. The caller gets no hint whether a target could not be replaced, a sub folder could not be created, or the emptied source could not be removed. The log lines do carry paths, but the returned message is what the caller shows. I prefix each returned message with what was being done and to which path. A failed target delete gives "Cannot replace <target> - ...". A failed move gives "Cannot move <source> to <target> - ...". In MoveFolder, a MakeFolder failure says which folder could not be created, a RemoveFolder failure says the source could not be removed after its contents moved, and the catch names both folders. Wrapping happens only where the failure first occurs. A recursive MoveFolder or MoveFile call that returns false passes its message up unchanged, so nesting does not stack prefixes. The log text stays exactly as it is.

Take MoveFile("C:\Temp\a.db", "C:\Data\a.db") with no C:\Temp\a.db. Today C:\Data\a.db is deleted, File.Move throws, and ErrorMsg holds only the framework's file-not-found text. With the new lines, C:\Data\a.db still exists, the result is false, and ErrorMsg is "Source file not found - C:\Temp\a.db". If C:\Data\a.db is locked, today ErrorMsg is the bare sharing-violation text. Now the same text follows "Cannot replace C:\Data\a.db - ". A null or empty source now gets the not-found message instead of an argument exception from File.Move.

Callers that use the overloads without ErrorMsg get the same true or false as before. Only the missing-source case changes, and there the target survives. The existing comment above the delete needs rewording to match. A test should pin down that a missing source leaves an existing target in place and returns false, and that a nested MoveFolder failure returns a message naming the failing path only once.

@@ -298,15 +298,27 @@
             ErrorMsg = "";
             try
             {
+                // A missing source fails before the target is touched, so the existing target is
+                // never deleted without something to replace it.
+                if (!FileExists(SourceFile))
+                {
+                    ErrorMsg = "Source file not found - " + SourceFile;
+                    clsLog.LogError("clsCommon - MoveFile - " + SourceFile + " to " + TargetFile + " - source file not found");
+                    return false;
+                }
                 // The target is cleared first because File.Move does not overwrite. If that delete
-                // fails, its message is returned and the source stays where it is.
-                if (!DeleteFile(TargetFile, out ErrorMsg)) return false;
+                // fails, the source stays where it is and the message names the target.
+                if (!DeleteFile(TargetFile, out ErrorMsg))
+                {
+                    ErrorMsg = "Cannot replace " + TargetFile + " - " + ErrorMsg;
+                    return false;
+                }
                 File.Move(SourceFile, TargetFile);
                 return true;
             }
             catch (Exception ex)
             {
-                ErrorMsg = ex.Message;
+                ErrorMsg = "Cannot move " + SourceFile + " to " + TargetFile + " - " + ex.Message;
                 clsLog.LogError("clsCommon - MoveFile - " + SourceFile + " to " + TargetFile + " - " + ex.Message);
             }
             return false;
@@ -321,7 +333,11 @@
                 // The trailing slashes let the names below be joined by plain concatenation.
                 SourceFolder = AddLastBackSlash(SourceFolder);
                 TargetFolder = AddLastBackSlash(TargetFolder);
-                if (!MakeFolder(TargetFolder, out ErrorMsg)) return false;
+                if (!MakeFolder(TargetFolder, out ErrorMsg))
+                {
+                    ErrorMsg = "Cannot create folder " + TargetFolder + " - " + ErrorMsg;
+                    return false;
+                }
 
                 foreach (string strFile in Directory.GetFiles(SourceFolder))
                 {
@@ -336,11 +352,16 @@
                     // is deleted.
                     if (!MoveFolder(strFolder, TargetFolder + Path.GetFileName(strFolder), out ErrorMsg)) return false;
                 }
-                return RemoveFolder(SourceFolder, out ErrorMsg);
-            }
-            catch (Exception ex)
-            {
-                ErrorMsg = ex.Message;
+                if (!RemoveFolder(SourceFolder, out ErrorMsg))
+                {
+                    ErrorMsg = "Cannot remove folder " + SourceFolder + " after moving its contents - " + ErrorMsg;
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMsg = "Cannot move folder " + SourceFolder + " to " + TargetFolder + " - " + ex.Message;
                 clsLog.LogError("clsCommon - MoveFolder - " + SourceFolder + " to " + TargetFolder + " - " + ex.Message);
             }
             return false;
